Resending the code on the OTP page gives the user no sign that anything happened, and every tap sends another request. After a tap, the user should be told that a new code was requested, or that the request failed. Further resends should be held back for 30 seconds, with the remaining seconds shown if the user taps early; the first resend should not have to wait. Once a new code is requested, the old typed answer should be cleared. When verification fails and a resend is allowed, the error alert should offer a new code directly.

The resend handler today reads the id of the stored challenge, turns it into a string, awaits ResendKYCOTPTask and ends. Its own summary says that it does not inspect the result or show any message. So a user who taps the link sees nothing change on the page, whether the request went out or not, and the natural response to a link that seems dead is to tap it again.

Each of those extra taps is a full request. Nothing in the handler remembers that a resend has just happened, so three taps in two seconds make three calls with the same challenge id. The user may then receive several codes and not know which one counts. I want one purposeful resend with a visible answer, and then a short pause before the next.

For the pause I settle on 30 seconds, kept in one named value so that it is easy to change. It is long enough to absorb impatient tapping and short enough that somebody whose message is really lost is not stuck. The number is my choice, since nothing in this page dictates it, and if the service has its own limit the two should probably be compared.

The wait starts only after a resend that goes through, not when the page opens. Starting it in the constructor is tempting, because the first code has probably just been sent by then. But that would refuse a first tap that works today, and I have no need to take that away. A stopwatch that is not running until the first resend expresses this directly: not running means no wait.

I choose a stopwatch over storing a time of day because the device clock can be changed by the user or the network. With a stored time, a clock moved back by an hour would hold the link for an hour. The stopwatch measures only elapsed time, so the worst case stays close to the 30 seconds I intend. It needs the System.Diagnostics import, and since the shared resend routine returns a Task, I import that namespace explicitly as well.

Take a user who taps the link once, and again 12.4 seconds after the first request completes. Under the present lines the second tap sends the id again, silently. Under the new ones the remaining time is 17.6 seconds, which rounds up to 18, so the alert says that another code can be requested in 18 seconds and no call is made. At 30 seconds or later the remaining time is zero, and the tap sends a request again.

Rounding up matters at the end of the wait. With 0.3 seconds left, rounding down would tell the user to wait 0 seconds while still refusing the tap. Rounding up gives 1, which is honest. I write the unit as second(s) so that the same sentence works for both 1 and 18 without another branch.

The wait alone does not cover taps made while the first request is still on its way, because the stopwatch starts only when that request has completed. A flag set just before the call and cleared in a finally block covers that interval. A tap in that window is ignored without a message, since the alert for the running request is about to appear anyway. The finally block also ensures that a failed call cannot leave the link blocked for good.

An exception from the service call currently escapes from an async void handler, where no caller can await or catch it. Once the page confirms success, it should also say when the request could not be made, so I catch the exception around that one call and show an error alert. In that case the stopwatch is not restarted, and the user can try again straight after closing the alert. I keep the catch away from the rest of the routine so that mistakes elsewhere are not hidden.

I still do not read what ResendKYCOTPTask gives back. The present line only awaits it, and I would have to check its return value before building on it. The service may well swallow some errors itself, so the confirmation says that a new code has been requested, not that it has been delivered. That wording stays true in either case, and a stricter check can follow if the result turns out to be meaningful.

After a successful request, the digits in the entry belong to the earlier code, and leaving them there forces the user to delete them by hand. I clear the entry, but only if its text is the same as before the call. If the user had 1234 typed and it is unchanged, it becomes empty; if they replaced it with 5678 while the request was running, that stays, because it may already be the new code. Whether the submit button then follows the emptied entry depends on the page's text handler, so that is worth a look when trying this on a device.

The failure branch of the submit handler is the other moment when somebody wants a new code. Today it shows an alert with a single Ok button that says to try again later, and the user has to find the link alone. When a resend is allowed, I use the two-button form of the alert and call the same routine as the link if the user accepts. While the wait is on, or a request is running, the alert keeps its present text and single button, because offering something that would be refused is worse than not offering it. Choosing Ok leaves the user on the page, as now.

Sharing one routine between the link and the alert is what keeps the two entry points consistent: the same id, the same wait, the same clearing and the same messages. The challenge itself does not change on a resend, so the next submit keeps using its id. The constructor keeps its signature, so VerifyNumberViewModel can go on pushing this page with its response object. The state belongs to the page instance, so opening a fresh page starts without a wait, which suits a new challenge.

A test should pin down that the first resend makes one call, that a second within 30 seconds makes none and reports the seconds left, and that one after 30 seconds calls again. It should also cover a call that throws, which must show the error, start no wait and keep the typed answer, and a failed verification both inside and outside the wait. The service is created directly in a private field here, so automating these cases would need a way to replace it, and I leave that out of this work. The existing check that the page type is ConfirmOTPPage has no reason to change.

@@ -5,13 +5,16 @@
  * Settings.KycType: the "SIM" path goes straight to SubscriberStartTabbedPage, while the "SMEGA"
  * path first makes three service calls and then chooses a page from their string results. The text
  * handler only enables the button when at least four characters are typed, and the tap handler
- * asks the service to resend the code for the same challenge.
+ * asks the service to resend the code for the same challenge, with a wait between two resends. The
+ * alert for a failed verification offers the same resend when no wait is on.
  */
 using VELVERO.Helpers;
 using VELVERO.Models;
 using VELVERO.Service;
 using System;
+using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Extensions;
 
 namespace VELVERO.Features.KYC.SubscriberReg;
@@ -24,6 +27,22 @@
     /// </summary>
     public VerifyKYCResponse CurrentChallege;
     private ServiceApi _apiServices = new ServiceApi();
+
+    /// <summary>
+    /// How long the user has to wait after one resend before the next one is sent.
+    /// </summary>
+    private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Not running until the first resend goes through, so that first one never has to wait. A
+    /// stopwatch is used because changing the device clock does not affect it.
+    /// </summary>
+    private readonly Stopwatch _sinceLastResend = new Stopwatch();
+
+    /// <summary>
+    /// True while a resend request is on its way, so that a second tap does not send another.
+    /// </summary>
+    private bool _isResending;
    
     public ConfirmOTPPage(VerifyKYCResponse VerifyOTPr)
     {
@@ -246,8 +265,20 @@
         }
         else
         {
-            // The user stays on this page and can edit the OTP and submit again.
-            await Application.Current.MainPage.DisplayAlert("Verification Error", "OTP verification failed, try again later", "Ok");
+            // The user stays on this page and can edit the OTP and submit again. A new code is only
+            // offered when a resend would really be sent.
+            if (_isResending || GetResendWaitLeft() > TimeSpan.Zero)
+            {
+                await Application.Current.MainPage.DisplayAlert("Verification Error", "OTP verification failed, try again later", "Ok");
+                return;
+            }
+
+            var wantsNewCode = await Application.Current.MainPage.DisplayAlert("Verification Error", "OTP verification failed, try again later or request a new code", "New code", "Ok");
+
+            if (wantsNewCode)
+            {
+                await RequestNewCode();
+            }
             return;
         }
 
@@ -290,15 +321,80 @@
     }
 
     /// <summary>
-    /// Sends the same challenge id again and does not inspect the result or show any message.
+    /// Requests a new code, or only tells how many seconds are left while the resend wait is on.
     /// </summary>
     async void ResendLinkTapped(object? sender, EventArgs e)
+    {
+        var waitLeft = GetResendWaitLeft();
+
+        if (waitLeft > TimeSpan.Zero)
+        {
+            // Rounded up, so the message never says 0 while the wait is still on.
+            var secondsLeft = (int)Math.Ceiling(waitLeft.TotalSeconds);
+            await Application.Current.MainPage.DisplayAlert("Please Wait", $"You can request another code in {secondsLeft} second(s)", "Ok");
+            return;
+        }
+
+        await RequestNewCode();
+    }
+
+    /// <summary>
+    /// Zero when a resend is allowed, otherwise the time until the next one is.
+    /// </summary>
+    private TimeSpan GetResendWaitLeft()
+    {
+        if (!_sinceLastResend.IsRunning)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var waitLeft = ResendWait - _sinceLastResend.Elapsed;
+        return waitLeft > TimeSpan.Zero ? waitLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Sends the same challenge id again and tells the user about it. The result of the service is
+    /// not inspected, so the message says that the code was requested, not that it was delivered.
+    /// </summary>
+    private async Task RequestNewCode()
     {
 
         var externalOtpId = CurrentChallege.id;
         var stringOtpId = externalOtpId.ToString();
 
-        await _apiServices.ResendKYCOTPTask(stringOtpId);
+        if (_isResending)
+        {
+            return;
+        }
+
+        var answerBeforeResend = EnterOTPNumber.Text;
+        _isResending = true;
+
+        try
+        {
+            await _apiServices.ResendKYCOTPTask(stringOtpId);
+        }
+        catch (Exception)
+        {
+            // No wait is started, so the user can try again at once.
+            await Application.Current.MainPage.DisplayAlert("Resend Error", "A new code could not be requested, please try again", "Ok");
+            return;
+        }
+        finally
+        {
+            _isResending = false;
+        }
+
+        _sinceLastResend.Restart();
+
+        // The typed answer belongs to the earlier code. Text typed while the request was running is
+        // kept, because it may already be the new code.
+        if (EnterOTPNumber.Text == answerBeforeResend)
+        {
+            EnterOTPNumber.Text = string.Empty;
+        }
+
+        await Application.Current.MainPage.DisplayAlert("Code Requested", "A new code has been requested, please enter it when it arrives", "Ok");
 
     }
 }
